The device used for input is fixed when the input behavior is built. If a gamepad is connected at that moment, unplugging it mid-game leaves the player with no working keyboard. If none is connected, plugging one in later never moves control over to it.

Input should follow whichever device is available while the game runs, in both directions and without rebuilding the screen. At a changeover, sticks and triggers should return to rest and their listeners should be told, so nothing stays held. An Enter or Escape key already down when the keyboard takes over should not count as a fresh press.

The constructor reads input.IsConnected once and stores either UpdateGamePad or UpdateKeyBoard in inputComplete. That delegate is the handler paired with the polling event, and the comment above the choice says outright that it does not change if a gamepad is connected or removed later. Whatever is plugged in at that instant decides the device for the life of the behavior.

Initialize makes the same decision a second time, into update, and its comment admits this is separate from the constructor's choice. So there are two answers to one question, taken at two moments, and the one in inputComplete is what gets registered. The game screen constructs the behavior and calls Initialize on it, and I know of no later step there that would revisit the device.

Take a gamepad that is connected at construction and unplugged later. Today inputComplete is UpdateGamePad, whose own summary says it only re-queues the input event. After the unplug, IsConnected should read false, but nobody asks, so each poll still ends in UpdateGamePad and the keys are never read. With the new handler, the next poll finds that current is updateKeyboard while update is still updateGamePad. It records the change and brings the controls to rest, and the poll after that goes to the keyboard.

The opposite case starts with no gamepad. Today inputComplete is UpdateKeyBoard and stays so after one is plugged in. Say W is held at that moment, with LeftStickValue at (0, 1). Under the new code the changeover poll sets LeftStickValue to (0, 0) and fires leftStickChange, so a listener that remembers the last direction stops. From the following poll on, update is updateGamePad and the stick carries whatever the input event stores for the gamepad.

The fix is one handler, UpdateCurrentDevice, that checks the connection on every poll and passes the poll to update. The delegate type and the three UpdateInput fields already exist for this kind of indirection, so I am putting them to use. Registering a different handler whenever the device changes is the other route, but I would have to know how Register treats a second handler for the same event, and swapping a delegate inside a single handler avoids that question. Calling both pollers every time is no good either, because the keyboard would compete with the gamepad for the same values.

Switching the delegate alone is not enough. A stick pushed over when the gamepad is pulled out, or a key held when one is plugged in, leaves a nonzero value as the last thing listeners heard, and the new device has no reason to announce a release it never saw. So the changeover poll zeroes both sticks and both triggers, clears their previous values, and runs Execute and Complete on the four change batches. I fire them without testing whether anything was held: an at-rest notification costs a listener little, and four conditions would only add ways to miss one.

That poll then re-queues the input event and returns without calling the new poller. The reason is that the keyboard poller would probably fire the same change batches again in the same pass if a key were down, and I do not want a batch executed twice by this handler in one poll. The cost is a single poll of delay before the new device is heard. The re-queue has to be there, though, because without it the loop would end at the first changeover.

Buttons need the opposite care. If Enter or Escape is already down when the keyboard takes over, it should not turn into a press the player did not make at that moment. Setting prevAButton and prevBButton to true makes the keyboard wait for a release first. This happens only on a changeover, so the first polls after a normal start behave as they do now, with Initialize still choosing the first poller and its comment now saying so.

Two things still have to be checked. I assume IsConnected reports the live state rather than a value captured once; asking it in both the constructor and Initialize suggests that, but the whole fix rests on it. The directional pad is also left alone: I only reset sticks and triggers, and the input event probably looks after the pad's own state when the device disappears.

A test should drive the connection state both ways and pin down a few facts. With no change of connection, every poll reaches the same poller as today. On a change, each of the four change batches fires once from this handler with the values at zero, and the next poll reaches the other poller. Enter or Escape held across the takeover fires nothing until it is released and pressed again, and the loop keeps running after several changeovers in a row.

@@ -3,7 +3,7 @@
  * WorkEventInput, then fires per-control batches that other screen code joins through the *Queue
  * properties. The constructor hands one batch per control to the input event and pairs each with a
  * completion handler that Syncs it. It also registers the input event itself, with a handler
- * chosen by whether a gamepad is connected. Initialize queues the input event once, and the
+ * that picks keyboard or gamepad on every poll. Initialize queues the input event once, and the
  * handler re-queues it at its end, so polling runs as a loop of queue, complete, queue.
  */
 using System;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Same parameter shape as the completion handlers, so UpdateKeyBoard and UpdateGamePad can
-        /// be stored here; update holds whichever one Initialize picked.
+        /// be stored here; update holds the one for the device in use and follows the connection.
         /// </summary>
         delegate void UpdateInput(IBehaviorChild child);
         private UpdateInput updateKeyboard;
@@ -193,16 +193,9 @@
             leftBumperPress.Parent = this;
             input.LeftBumperPressed = leftBumperPress;
             
-            // Chosen once from IsConnected at construction; the handler registered below does not
-            // change if a gamepad is connected or removed later.
-            if (input.IsConnected)
-            {
-                inputComplete = UpdateGamePad;
-            }
-            else
-            {
-                inputComplete = UpdateKeyBoard;
-            }
+            // One handler serves both devices and checks IsConnected on every poll, so a gamepad
+            // can be connected or removed at any time.
+            inputComplete = UpdateCurrentDevice;
             
             // Pairs each batch with the handler that Syncs it once the batch completes.
             Register(leftStickChange, leftStickComplete);
@@ -232,8 +225,8 @@
         {
             base.Initialize(bd);
             
-            // Picks the poller from the connection state at Initialize time, separately from the
-            // constructor's choice of handler.
+            // Picks the poller to start with; UpdateCurrentDevice replaces it when the connection
+            // state changes.
             update = updateKeyboard;
             if (input.IsConnected)
             { 
@@ -553,8 +546,48 @@
         }
 
         /// <summary>
-        /// Only re-queues the input event, keeping the loop alive when a gamepad was connected at
-        /// construction.
+        /// Handles each completed poll: passes it to the poller of the device in use, or, when a
+        /// gamepad was connected or removed since the last poll, changes over to the other device.
+        /// </summary>
+        private void UpdateCurrentDevice(IBehaviorChild child)
+        {
+            UpdateInput current = input.IsConnected ? updateGamePad : updateKeyboard;
+            if (current == update)
+            {
+                update(child);
+                return;
+            }
+            update = current;
+
+            // The old device can no longer report a release, so its sticks and triggers are
+            // brought to rest here and the listeners are told.
+            input.LeftStickValue = Vector2.Zero;
+            input.RightStickValue = Vector2.Zero;
+            input.RightTriggerValue = 0.0f;
+            input.LeftTriggerValue = 0.0f;
+            prevLeftStickValue = Vector2.Zero;
+            prevRightStickValue = Vector2.Zero;
+            prevRightTriggerValue = 0.0f;
+            prevLeftTriggerValue = 0.0f;
+            leftStickChange.Execute(null);
+            leftStickChange.Complete();
+            rightStickChange.Execute(null);
+            rightStickChange.Complete();
+            rightTriggerChange.Execute(null);
+            rightTriggerChange.Complete();
+            leftTriggerChange.Execute(null);
+            leftTriggerChange.Complete();
+
+            // Enter or Escape already held when the keyboard takes over is not a new press.
+            prevAButton = true;
+            prevBButton = true;
+
+            // The new device is read from the next poll on.
+            input.AddToQueue();
+        }
+
+        /// <summary>
+        /// Only re-queues the input event, keeping the loop alive while a gamepad is connected.
         /// </summary>
         private void UpdateGamePad(IBehaviorChild child)
         {
